Scrolling labels cost more per frame than they need to. A label whose text fits its width, or one whose scroll is paused, still runs its whole state machine every frame although nothing on screen can change, and menus can hold many such labels. Moving labels look up their transform again on every step, and a grid reposition can move the same label twice. Labels with nothing to do should cost next to nothing, and the work left for the others should be trimmed. Positions, timing, pausing and the start and end notifications must stay exactly as they are.

Update hands control to the state machine on every frame without asking whether there is anything to do. That is right for a label that is moving or fading, but this component sits on labels whose text often fits, and for those Recalculate asks for the Idle state and nothing further happens until the text changes again. The cost per label is small, yet it is paid for as long as the label is enabled and multiplied by every label in a menu.

Paused labels are the second group. The career menu's scroll group sets PauseScroll on every scroll that is not the current one, so in a list of such labels most of them can sit in the Scroll state without moving. ScrollUpdate probably returns at once while PauseScroll is set, which means the whole trip through the state machine ends in nothing. I should confirm that, because the shortcut depends on it.

The obvious shortcut is to return from Update when the current state is Idle, or when it is Scroll and the label is paused. On its own that is wrong. The state machine appears to apply a trigger on its next Update and not inside TriggerState: the scroll group checks HasScrolled to decide when to pause, which suggests that a finished scroll can still be observed before the fade begins. If the machine works that way, skipping its Update can strand a transition that has been asked for but not yet applied.

Two cases show the danger. An idle label gets another short text, so Recalculate asks for Idle again; a plain idle check would skip the very tick that re-enters the state and puts the label back at its start. Or a scroll reaches its end, asks for FadeOut, and is paused before the next frame; a plain pause check would leave it stuck at the end of its scroll until somebody unpauses it.

So I want every transition to leave a mark that guarantees one more tick. RequestState sets m_stateRequested and then calls TriggerState, and all the places that trigger a state go through it. NeedsUpdate answers true whenever that mark is set, before it looks at the state at all. This holds whether the machine applies a trigger at once or on the next tick; in the first case the extra tick is simply harmless.

The order inside Update matters. The mark is cleared before the state machine runs, not after. ShowUpdate, ScrollUpdate and the two fade updates ask for their next state from inside that call, and clearing afterwards would wipe out a request that was made a moment earlier. With the clear first, a request made during the tick survives into the next frame.

Take a scroll with m_distanceToScroll at 40 that reaches 40 on this frame. Today it clamps to 40, triggers FadeOut, and the next frame runs the machine whatever PauseScroll says. With the new check, the next frame finds m_stateRequested true and runs the machine too, even if PauseScroll has just become true. Once a label is paused partway, say at 12 of 40 with no request outstanding, today's code still ticks it every frame, while the new code returns from Update straight away.

Only Idle, a paused Scroll and a machine with no current state are skipped. Show and the two fade states compare TimeInState with their delays, and I do not know whether that time is accumulated inside the machine's Update or read from a clock. Letting those states tick every frame keeps their timing out of the question. If time does accumulate per tick, a skipped Idle or paused Scroll would only miss time that probably nobody reads; that is worth a glance at the state handlers.

Resuming needs no extra signal. PauseScroll is a public field which the tap and group scripts write directly, so I cannot hook the assignment without changing its shape, and I do not need to. NeedsUpdate reads the field every frame, so the first Update after it goes false runs the machine, which is the same frame on which today's code would start moving again.

Switching the component off through enabled would be the other way to stop Update, but it is a poor fit. OnDisable and OnEnable already carry the setup and teardown of the label, so sleeping that way would disturb callbacks and the start position. A cheap test at the top of Update has none of these side effects.

For labels that do move, ScrollUpdate fetches transform through the component property on each step and builds an offset vector to add to m_startPos. I keep the Transform in m_transform, filled in next to m_label, copy m_startPos and change only x. With a start x of -90 and a scrolled distance of 12.5 to the left, both forms give -102.5, and y and z come from m_startPos in both. The write itself stays on every moving frame, because dropping small steps would make the motion visibly coarser.

OnReposition is less frequent but runs through a grid's reposition callback, and it moves the label twice when m_isCentered is set: once to the panel's left edge and again by half the printed width. It also reads the position back between those steps. Working on a local Vector3 leaves one read and at most one write. The one remaining write still happens only when a panel is set and m_skipReposition is off, so a label that must not be repositioned is still left alone.

With a final clip width of 200, a base clip x of 10, a printed width of 80 and a soft clip of 4, the present lines write x as -90, then -50, and store -46 as the start. The new lines compute -90 and -50 in the local value, write -50 once, and store the same -46. The y rule is also kept: a zero m_yOffset keeps the current y, and any other value replaces it.

A test should pin the transitions above all. It should check that a fitting label re-enters Idle after a second short text, that a label paused right after its scroll ends still goes on to fade, that a new text on a paused label restarts it at the start position, and that clearing PauseScroll resumes from the same distance. For OnReposition it should compare position and start for the centred, outside and soft clip cases. Before relying on all this I also want to read the state machine class, to confirm that a single Update applies the latest trigger.

@@ -49,6 +49,10 @@
 
 	// State machine
 	private StateMachine<EState> m_stateMachine				= new StateMachine<EState>();
+	private bool m_stateRequested							= false;				// a state was triggered since the last machine update
+
+	// Cached, used every frame while scrolling
+	private Transform m_transform							= null;
 
 	// Public
 	/////////////////////////////////////////////////////
@@ -90,6 +94,7 @@
 		if (m_label == null)
 		{
 			m_label					= GetComponent<UILabel>();
+			m_transform				= transform;
 		}
 
 		m_grid									= transform.parent != null ? transform.parent.GetComponent<UIGrid>() : null;
@@ -141,32 +146,77 @@
 
 	void Update()
 	{
+		// most labels are idle or paused, don't run the machine for those
+		if (!NeedsUpdate())
+		{
+			return;
+		}
+
+		// clear before updating, the state handlers can request a new state
+		m_stateRequested = false;
 		m_stateMachine.Update();
 	}
 
+	private bool NeedsUpdate()
+	{
+		// a requested state always gets its update, even when idle or paused
+		if (m_stateRequested)
+		{
+			return true;
+		}
+
+		if (!m_stateMachine.HasCurrentState)
+		{
+			return false;
+		}
+
+		switch (m_stateMachine.CurrentStateType)
+		{
+			case EState.Idle:
+				return false;
+
+			case EState.Scroll:
+				return !PauseScroll;
+
+			default:
+				// the other states wait on the time in state
+				return true;
+		}
+	}
+
+	// All state changes go through here, so Update knows it can't skip the machine
+	private void RequestState(EState state)
+	{
+		m_stateRequested = true;
+		m_stateMachine.TriggerState(state);
+	}
+
 	private void OnReposition()
 	{
+		// work on a local copy, so the transform is read and moved only once
+		Vector3 position = m_transform.localPosition;
+
 		if (!m_skipReposition && m_maxWidthPanel != null)
-		{	
-			transform.localPosition = new Vector3(-((m_maxWidthPanel.finalClipRegion.z * 0.5f) - m_maxWidthPanel.baseClipRegion.x), m_yOffset == 0 ? transform.localPosition.y : m_yOffset);
+		{
+			position = new Vector3(-((m_maxWidthPanel.finalClipRegion.z * 0.5f) - m_maxWidthPanel.baseClipRegion.x), m_yOffset == 0 ? position.y : m_yOffset);
 
 			if (m_isCentered)
 			{
-				transform.localPosition += new Vector3(m_label.printedSize.x * 0.5f, 0);
-			}			
-		}
-		
+				position.x += m_label.printedSize.x * 0.5f;
+			}
+
+			m_transform.localPosition = position;
+		}
+
+		m_startPos = position;
+
 		if (m_startOutside)
 		{
-			m_startPos = transform.localPosition + new Vector3(m_maxWidth, 0);
+			m_startPos.x += m_maxWidth;
 		}
 		else if (m_maxWidthPanel != null && m_maxWidthPanel.clipping == UIDrawCall.Clipping.SoftClip)
 		{
-			m_startPos = transform.localPosition + new Vector3(m_maxWidthPanel.clipSoftness.x, 0);
-		}
-		else
-		{
-			m_startPos = transform.localPosition;
+			m_startPos.x += m_maxWidthPanel.clipSoftness.x;
 		}
 	}
 
@@ -184,14 +234,7 @@
 		m_needScroll = m_distanceToScroll > 0;
 
 		// if no scroll trigger idle state (stops fade and scroll)
-		if (m_needScroll)
-		{
-			m_stateMachine.TriggerState(EState.Show);
-		}
-		else if (!m_needScroll)
-		{
-			m_stateMachine.TriggerState(EState.Idle);
-		}
+		RequestState(m_needScroll ? EState.Show : EState.Idle);
 	}
 
 	private void ShowEnter()
@@ -211,7 +254,7 @@
 		// wait until time to scroll
 		if (m_stateMachine.TimeInState >= m_showTime)
 		{
-			m_stateMachine.TriggerState(EState.Scroll);
+			RequestState(EState.Scroll);
 		}
 	}
 
@@ -234,11 +277,13 @@
 		if (m_distanceScrolled >= m_distanceToScroll)
 		{
 			m_distanceScrolled								= m_distanceToScroll;
-			m_stateMachine.TriggerState(EState.FadeOut);
+			RequestState(EState.FadeOut);
 		}
 
 		// scroll to new position
-		transform.localPosition							= m_startPos + new Vector3(m_scrollRight ? m_distanceScrolled : -m_distanceScrolled, 0f, 0f);
+		Vector3 position								= m_startPos;
+		position.x										+= m_scrollRight ? m_distanceScrolled : -m_distanceScrolled;
+		m_transform.localPosition						= position;
 	}
 
 	private void FadeOutEnter()
@@ -258,7 +303,7 @@
 			if (m_fadeValue <= 0)
 			{
 				m_fadeValue						= 0f;
-				m_stateMachine.TriggerState(EState.FadeIn);
+				RequestState(EState.FadeIn);
 				
 			}
 
@@ -291,7 +336,7 @@
 			if (m_fadeValue >= 1f)
 			{
 				m_fadeValue						= 1f;
-				m_stateMachine.TriggerState(EState.Show);				
+				RequestState(EState.Show);
 			}
 
 			// set alpha
